Labels on a linear scale are positioned as if their text were always upright, even when an angle turns it. On a horizontal scale, a label turned by 90 degrees and placed inside or outside runs into the scale bar. On a vertical scale, the same label drifts away from the bar and leaves a gap nobody asked for.

Turned labels should sit as close to the bar as upright ones, at any angle and in both orientations, with the scale offset still honoured. Upright labels and overlay labels must stay where they are today.

OnRender picks a rectangle for each label from the formatted text's Width and Height, the bar's ScaleBarAscent and the scale offset. The text is then turned by the angle around rotatePoint, which is the middle of that rectangle. The rectangle describes upright text, so its edge is only the edge of the drawn label when the angle is zero or a half turn. At any other angle the visible text covers a different box around the same centre, and the spacing worked out beforehand no longer holds.

Take a horizontal scale with center.Y at 50, a ScaleBarAscent of 10, no scale offset and a label 40 wide and 12 high. For ScalePlacement.Inside the present expression gives a top of 55, so the label's centre is at 61. Upright text covers 55 to 67, which is right. Turned by 90 degrees, it is 40 high around the same centre and covers 41 to 81. It should start at 55, so it reaches 14 units too far, across the area the ascent is meant to keep clear.

The vertical scale has the opposite fault. With center.X at 50 and the same label placed Outside, the rectangle starts at 55 and its centre is at 75. A quarter turn leaves it only 12 wide, so it covers 69 to 81 and sits 14 units further out than intended. The cause is the same in both cases: the distance is measured from the upright text's edge, not from the edge of what is drawn.

The fix is to measure the turned text before placing it. For a box of width w and height h, the enclosing box after a rotation is w|cos| + h|sin| wide and w|sin| + h|cos| high. GetRotatedSize computes exactly that, taking the angle in degrees, the unit RotateTransform expects. The absolute values matter, because a negative angle or one beyond 90 degrees would otherwise shrink the box or make it negative.

Since the turn is around the middle, I find it clearest to place the label's centre. On the horizontal scale, Inside puts the centre half the turned height below the bar's edge plus the offset, and Outside puts it the same distance above. The vertical scale does the same with half the turned width. GetLabelRect then builds the upright rectangle around that centre. It has to stay upright, because the geometry is still built from unrotated text and the rotation is applied to the result. Enlarging the rectangle itself to the turned size would start the text in the wrong corner.

With the new expressions, the 90 degree label Inside has a turned height of 40 and its centre at 75, so it covers 55 to 95. The vertical Outside label has a turned width of 12 and its centre at 61, so it covers 55 to 67. At 45 degrees both turned dimensions are about 36.8, and the horizontal Inside label covers roughly 55 to 91.8 instead of roughly 42.6 to 79.4. At zero degrees the sine is 0 and the cosine is 1, so the centre lands at 61 as before and the upright label does not move, apart from possible floating-point rounding.

One alternative is to add a correction of half the difference between turned and upright size to the four existing Inside and Outside expressions. It gives the same positions, but each formula then mixes two heights or two widths with differing signs, which is easy to get wrong later. Another is to tell users to compensate through ScaleOffset. That cannot work well, because label widths differ: "5" and "1000" would each need their own offset on the same scale.

Overlay needs no spacing correction, since its centre is on the bar line, shifted only by the scale offset, and a turn around the centre keeps it there. I express it through the same helper so all three cases read alike. The sign of the offset stays as it is in every case. Along the scale, the label is already centred on its value, so that coordinate does not depend on the angle either. Rect.Empty remains the starting value for a placement none of the cases handle.

LinearTickLabelMajor and LinearTickLabelCustom derive from this class and override GetValues, and the custom one also overrides GetValueText. Neither signature changes, so they simply receive the corrected placement. One visible consequence is that long labels turned on a horizontal scale now reach further from the bar, to 95 instead of 81 in my example. Whether a tight control then clips them still has to be checked in a real gauge.

Tests should pin down the edge nearest the bar for Inside and Outside in both orientations, at 0, 45, 90 and -90 degrees, with a zero and a non-zero offset. They should also confirm that 0 and 180 degrees give the same nearest edge, and that Overlay keeps its centre at every angle. A right-to-left case is worth having too. The enclosing box is the same for a turn in either direction, so the distance to the bar should hold there as well.

@@ -71,6 +71,27 @@
       set { this.SetValue(ForegroundProperty, value); }
     }
 
+    /// <summary>Returns the bounds of an upright label that is centered on a point.</summary>
+    /// <param name="centerX">The horizontal position of the center.</param>
+    /// <param name="centerY">The vertical position of the center.</param>
+    /// <param name="text">The text of the label.</param>
+    /// <returns>A <see cref="Rect"/>.</returns>
+    private static Rect GetLabelRect(double centerX, double centerY, FormattedText text) {
+      return new Rect(centerX - text.Width / 2, centerY - text.Height / 2, text.Width, text.Height);
+    }
+
+    /// <summary>Returns the size of the upright box that encloses a label after rotation.</summary>
+    /// <param name="width">The width of the label before rotation.</param>
+    /// <param name="height">The height of the label before rotation.</param>
+    /// <param name="angle">The rotation angle in degrees.</param>
+    /// <returns>A <see cref="Size"/>.</returns>
+    private static Size GetRotatedSize(double width, double height, double angle) {
+      var radians = angle * Math.PI / 180;
+      var sin = Math.Abs(Math.Sin(radians));
+      var cos = Math.Abs(Math.Cos(radians));
+      return new Size(width * cos + height * sin, width * sin + height * cos);
+    }
+
     /// <summary>Returns the string representation of a value.</summary>
     /// <param name="value">The value to represent.</param>
     /// <returns>A <see cref="String"/>.</returns>
@@ -86,6 +107,10 @@
     // From UIElement
 
     /// <summary>Renders the object.</summary>
+    /// <remarks>
+    /// A rotated label keeps the same distance to the scale bar as an upright one: the box that encloses
+    /// the rotated text, not the upright text, is placed next to the scale bar.
+    /// </remarks>
     /// <param name="drawingContext">The context to use for drawing.</param>
     protected override void OnRender(DrawingContext drawingContext) {
       if (drawingContext == null)
@@ -125,42 +150,48 @@
 
           Typeface typeFace = new Typeface(fontFamily, fontStyle, fontWeight, FontStretches.Normal);
           FormattedText formattedText = new FormattedText(valueText, CultureInfo.CurrentUICulture, this.FlowDirection, typeFace, fontSize, foreground);
+          // The space that the text takes up once it has been rotated
+          Size rotatedSize = GetRotatedSize(formattedText.Width, formattedText.Height, angle);
           Rect rect = Rect.Empty;
 
           if (this.Orientation == Orientation.Horizontal) {
-            var offsetX = center.X - this.ScaleBarExtent / 2 - formattedText.Width / 2;
+            var labelX = center.X - this.ScaleBarExtent / 2;
             var scaleOffset = this.ScaleOffset.GetPixels(this.ActualHeight);
             switch (this.ScalePlacement) {
               case ScalePlacement.Inside:
-                rect = new Rect(offsetX, center.Y + this.ScaleBarAscent / 2 + scaleOffset, formattedText.Width, formattedText.Height);
+                // The top of the rotated text faces the scale bar
+                rect = GetLabelRect(labelX, center.Y + this.ScaleBarAscent / 2 + scaleOffset + rotatedSize.Height / 2, formattedText);
                 break;
               case ScalePlacement.Outside:
-                rect = new Rect(offsetX, center.Y - this.ScaleBarAscent / 2 - formattedText.Height - scaleOffset, formattedText.Width, formattedText.Height);
+                // The bottom of the rotated text faces the scale bar
+                rect = GetLabelRect(labelX, center.Y - this.ScaleBarAscent / 2 - scaleOffset - rotatedSize.Height / 2, formattedText);
                 break;
               case ScalePlacement.Overlay:
-                rect = new Rect(offsetX, center.Y - formattedText.Height / 2 - scaleOffset, formattedText.Width, formattedText.Height);
+                rect = GetLabelRect(labelX, center.Y - scaleOffset, formattedText);
                 break;
             }
 
 
           } else {
-            var offsetY = center.Y + this.ScaleBarExtent / 2 - formattedText.Height / 2;
+            var labelY = center.Y + this.ScaleBarExtent / 2;
             var scaleOffset = this.ScaleOffset.GetPixels(this.ActualWidth);
             switch (this.ScalePlacement) {
               case ScalePlacement.Inside:
-                rect = new Rect(center.X - this.ScaleBarAscent / 2 - formattedText.Width - scaleOffset, offsetY, formattedText.Width, formattedText.Height);
+                // The right side of the rotated text faces the scale bar
+                rect = GetLabelRect(center.X - this.ScaleBarAscent / 2 - scaleOffset - rotatedSize.Width / 2, labelY, formattedText);
                 break;
               case ScalePlacement.Outside:
-                rect = new Rect(center.X + this.ScaleBarAscent / 2 + scaleOffset, offsetY, formattedText.Width, formattedText.Height);
+                // The left side of the rotated text faces the scale bar
+                rect = GetLabelRect(center.X + this.ScaleBarAscent / 2 + scaleOffset + rotatedSize.Width / 2, labelY, formattedText);
                 break;
               case ScalePlacement.Overlay:
-                rect = new Rect(center.X - formattedText.Width / 2 + scaleOffset, offsetY, formattedText.Width, formattedText.Height);
-                break;
-            }
-          }
-
-
-          // Move the text to the position of the value
+                rect = GetLabelRect(center.X + scaleOffset, labelY, formattedText);
+                break;
+            }
+          }
+
+
+          // Move the text to the position of the value, it is rotated around the center of its bounds
           var rotatePoint = new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
           var valueExtent = this.CalculateExtent(value);
           if (this.Orientation == Orientation.Horizontal)
